When a mission ends, nothing records what happened. A level unlock, the dollars credited to the saved total, a failure and the switch to the completed screen all pass silently. Reward or unlock problems can then only be traced by inspecting saved preferences by hand. Each of these outcomes should leave one readable log line.

OnGUI checks the end-of-mission conditions on every call. On victory it may raise the saved "Level" when it is below `Application.loadedLevel+1`, and it adds `AppLevelData.doller` to "TotalDoller" inside the `!MissionCompleted` guard. On defeat it writes "finish" once under the `ShowAd` guard. Later, GamePlayButtons turns `MissionCompleted` into `GameStates.COMPLETED`. All of these write persistent data or change the static `gameState` that other code reads, such as the mission and weapon tests. None of them reports anything, so a wrong total or a missing unlock leaves no trace.

I want each log to sit inside a branch that already runs only once, so that OnGUI's repeated calls do not flood the console. The unlock branch runs once, because after the write `GetInt("Level", +1)` equals `loadedLevel+1` and the `<` test fails. The dollar credit is already guarded by `!MissionCompleted`. The failure branch is guarded by `ShowAd`. The COMPLETED assignment sits in GamePlayButtons, which is drawn only while the state is PLAY, so it also happens once. Logging at the top of OnGUI, or on every FAILED assignment, would repeat on every GUI event. `Debug.Log` comes from UnityEngine, which the file already imports, so no new dependency is needed.

For the credit I read "TotalDoller" once into a local and use it for both the write and the message. The stored value stays exactly what it is today, and the log can show the before and after totals. The failure line reports `HealthValue` and `TargetObjects.length`. A NaN health counts as a failure under the negated test and would print as NaN, which is useful in itself. Behaviour, stored keys and state changes are otherwise untouched, so the existing tests on `gameState` and `turnRatio` are unaffected.

Example: level index 3, saved Level 2, TotalDoller 1200, doller 500. Today the code stores Level 4, sets the MI24 key to 0 and stores 1700, all silently. With the change the same values are stored, and the log shows the unlock to 4 followed by "total 1200 -> 1700". A test could assert that the saved total is still 1700 after repeated OnGUI calls.

@@ -204,13 +204,16 @@
 				PlayerPrefs.SetInt("Level", Application.loadedLevel+1);
 				if (Application.loadedLevel == 3) PlayerPrefs.SetInt(AppLevelData.MI24_LOCKED_KEY, 0);
 				PlayerPrefs.Save();
+				Debug.Log("GamePlayGUI: level " + Application.loadedLevel + " cleared, saved level unlocked to " + (Application.loadedLevel + 1));
 			}
 			// The mission's dollars go into the total that the store spends, once.
 			if (!MissionCompleted) {
 				// OnGUI runs several times per frame, so without the guard the mission's dollars
 				// would be added again on each call.
-				PlayerPrefs.SetInt("TotalDoller", PlayerPrefs.GetInt("TotalDoller") + AppLevelData.doller);
+				int previousDollers = PlayerPrefs.GetInt("TotalDoller");
+				PlayerPrefs.SetInt("TotalDoller", previousDollers + AppLevelData.doller);
 				PlayerPrefs.Save();
+				Debug.Log("GamePlayGUI: mission complete in level " + Application.loadedLevel + ", earned " + AppLevelData.doller + ", total " + previousDollers + " -> " + (previousDollers + AppLevelData.doller));
 			}
 			// This does not change gameState directly; GamePlayButtons turns it into COMPLETED, so
 			// a mission finished while paused shows the result only after Resume.
@@ -220,6 +223,7 @@
 			if (!ShowAd) {
 				ShowAd = true;
 				PlayerPrefs.SetInt("finish", 1);
+				Debug.Log("GamePlayGUI: mission failed in level " + Application.loadedLevel + " with health " + this.HelicopterWeaponScript.HealthValue + ", targets left " + this.HelicopterWeaponScript.TargetObjects.length);
 			}
 			// The negated test also counts a NaN health as failure, and the state is set again on
 			// every call while health stays at or below zero.
@@ -342,6 +346,7 @@
 		if (this.MissionCompleted) {
 				gameState = GameStates.COMPLETED;
 				PlayerPrefs.SetInt("finish", 1);
+				Debug.Log("GamePlayGUI: level " + Application.loadedLevel + " state PLAY -> COMPLETED");
        		 }
    }
 
